The floor and wall picture test spells out the same lookup of a decoration by its id at every step, and repeats the buy-and-confirm pair for each purchase. Make the steps short enough that the scenario reads at a glance, with every check and its order kept.

FloorAndWallPicturesArePreviewedBoughtAndUsed walks through buying a wall picture, buying it again, switching back, then previewing, failing to buy and failing to use a floor picture. Each step starts with All<DecorateEvent>().Single(d => d.id == ...), written six times with only the id differing, and three of those are a BuyDecorate followed at once by Confirm. The id and the action, which are what the scenario is about, sit at the far end of a long line, and a purchase whose Confirm was forgotten would be easy to miss.

The test already names its two texture lookups as local delegates, wall and floor. I follow that with picture, which takes an id and returns the matching DecorateEvent, and buy, which takes an id, calls BuyDecorate on that picture and then Confirm. Members on the class would work too, but these lines are the only place I have in mind for them, so locals keep them beside their use. I keep Decorate and PreviewDecorate as plain calls on picture, because neither is followed by Confirm and folding them into buy would blur that difference.

The lookup has to stay a fresh one each time. The panel probably rebuilds its entries after a purchase or a type switch, so holding on to a DecorateEvent from an earlier step could leave the test acting on a stale object. A delegate evaluates All<DecorateEvent>() on every call, as the present lines do, and Single still throws if an id is missing or appears twice.

For 920002 the present lines find the entry, call BuyDecorate and then Confirm; buy(920002) does the same three things in the same order, both the first time and for the repeated purchase. For 910002, picture(910002).PreviewDecorate() previews without confirming, as now. No new test is needed: the existing assertions on coins, ownership, texture names and messages stay word for word and pin the behaviour down.

@@ -221,29 +221,28 @@
         var layout = Find<StoreLayoutManager>();
         System.Func<string> wall = () => layout.wallList[0].wallRenderer.sharedMaterial.mainTexture.name;
         System.Func<string> floor = () => layout.openGridList["0_0"].rend.material.mainTexture.name;
+        System.Func<int, DecorateEvent> picture = id => All<DecorateEvent>().Single(d => d.id == id);   // looked up anew each time
+        System.Action<int> buy = id => { picture(id).BuyDecorate(); Confirm(); };
         Run("UIManager.ShowPanel DecoratePanel", "DecoratePanel.SwitchType 1");
         Assert.True(Find<EditStoreManager>().bOpenPanel);
-        All<DecorateEvent>().Single(d => d.id == 920002).BuyDecorate();
-        Confirm();
+        buy(920002);
         Assert.Equal((1000L, 920002), (Me.Coin, Me.Floors[0].WallImage));
         Assert.Contains(920002, Me.OwnWall);
         Assert.Equal("Wall_Brick", wall());
-        All<DecorateEvent>().Single(d => d.id == 920002).BuyDecorate();   // again, as a second device would
-        Confirm();
+        buy(920002);   // again, as a second device would
         Assert.Contains("You own this already.", Run("show UIManager", "wait 3"));
         Assert.Equal((1000L, 1), (Me.Coin, Me.OwnWall.Count(w => w == 920002)));
-        All<DecorateEvent>().Single(d => d.id == 920001).Decorate();
+        picture(920001).Decorate();
         PlayerLoop.RunUntilSettled();
         Assert.Equal((920001, "Wall_White"), (Me.Floors[0].WallImage, wall()));
 
         Run("DecoratePanel.SwitchType 0");
-        All<DecorateEvent>().Single(d => d.id == 910002).PreviewDecorate();
+        picture(910002).PreviewDecorate();
         Assert.Equal("Floor_Tile", floor());
-        All<DecorateEvent>().Single(d => d.id == 910002).BuyDecorate();
-        Confirm();
+        buy(910002);
         Assert.Contains("Not enough coins.", Run("show UIManager"));
         Assert.DoesNotContain(910002, Me.OwnFloor);
-        All<DecorateEvent>().Single(d => d.id == 910002).Decorate();
+        picture(910002).Decorate();
         Assert.Contains("Buy this first.", Run("wait 3", "show UIManager"));
         Assert.Equal(910001, Me.Floors[0].FloorImage);
         Run("UIManager.ReturnPanel");
